The history keeps growing without limit. Every run appends all its visits to history.txt, and nothing is ever taken out. Entries older than the history day limit are skipped when the program starts, but they stay in the file for good. Going to the same verse twice leaves two identical entries in the file and in the History menu. One unreadable line in the file stops the main window from loading the editions at all.

The file should hold only places that are still recent, one entry per edition and verse. The menu should list each place once, newest first, and choosing a menu entry should move it to the top. Lines that cannot be read should be skipped.

Today the history is handled in three places. At load, FormBiblia_Load reads every line of history.txt. It keeps a line if the line is not empty and its date, taken with HistoryItem.ParseDate, is newer than Settings.HistoryDays, and it passes each kept line to AddHistory. AddHistory always appends to the History list and always inserts a menu item at position 0. FormBiblia_FormClosed opens the file with File.AppendText and writes the items whose IsSaved is false, which are the visits of this run.

The append-only write is the root of the problem. A line older than HistoryDays is only ignored by the reader and never dropped by the writer, so the file keeps growing for as long as the program is used. Every start reads and date-parses the whole lot again. For example, with HistoryDays at 30, a visit made 40 days ago is still in the file, still parsed on every start, and never shown.

The second weakness is that nothing in AddHistory looks at what is already there. Say a user visits verse 2, then verse 3, then verse 2 again, each through GotoVers with addtohistory true. The list holds three items and the menu shows 2, 3, 2. The file gets three lines, and the following start rebuilds exactly the same three menu entries. Over weeks, a book someone returns to often fills the menu with copies of itself.

The third weakness is robustness. ParseDate and the HistoryItem(string) constructor run inside the Load handler with no guard. A single damaged line, for instance a half-written one, throws out of FormBiblia_Load before the *.bib files are listed and before CheckForUpdate runs. The user then sees a main window with no editions because of a text file that only drives a convenience menu.

I want to treat the History list as the single source of truth: oldest first, at most one item per edition and verse. The menu mirrors it, newest first. At close, the file is written anew from the list. I considered keeping the append and only pruning on load by rewriting the file there. That would still write duplicates, and it splits the file handling over two moments for no gain. Writing the whole file at close with File.WriteAllLines is simpler. It also makes IsSaved redundant for deciding what to write. I still set IsSaved to true for each item written, so the flag keeps its meaning for anything else that might read it.

The reading moves into a LoadHistory method in the history region, and FormBiblia_Load just calls it where the loop used to be. The line order stays as before: the history is read after the translations are applied and before the editions are listed. Each non-empty line is date-checked and constructed inside a try block. Any failure skips that line only, using the bare catch the file already uses around the language file and the update check. If the date is too old, a continue inside the try moves on. Because the catch also ends in continue, the item variable is definitely assigned after the try, and the code compiles without a dummy initial value.

The age test now appears twice, once on load and once on save, so it becomes a small static IsRecent taking a DateTime. It keeps the exact comparison of today's line: (DateTime.Now - date).TotalDays < HistoryDays, strictly less. A visit exactly HistoryDays old is still dropped, as it is now. On save I take the date back out of the item through its own ToHistoryFileString and ParseDate, because those are the only ways into an item's date that this code already relies on. The round trip is the same one the loader performs, so both sides agree on what counts as recent.

The save filters on IsRecent too, not only the load. Take a program left open for days, or an item loaded near the edge of the limit. Without the filter, such an item would be written back and then dropped on the next start, which is exactly the waste being removed. With it, the file after any close holds only what the next start will show.

Duplicates are handled in AddHistory itself, so loading, GotoVers and the search window's calls all go through the same rule. Two items are the same place when BibleShortName and VersIndex are equal. Before appending, AddHistory walks the list backwards and removes every earlier match. Walking backwards keeps the indexes valid while it removes. Removal goes through a small RemoveHistory that also takes the matching menu item out. It finds the item by reference equality of its Tag, which holds the HistoryItem. Every entry in the History menu carries such a tag: ApplyTranslations already calls item.Tag.ToString() on all of them, so the lookup cannot meet a foreign item. It stops at the first match.

With this rule, the 2, 3, 2 example gives a list of 3 then 2, and a menu of 2 on top with 3 below. The file gets two lines, with verse 2 carrying its latest date. The same rule deduplicates an old file on its first load. If an existing history.txt holds five lines for the same verse within the day limit, the loader keeps only the last. The following close writes that one line back, so old files shrink on their own without any migration step.

menuHistoryItem_Click changes in two ways. It now records the visit, calling GotoVers with true instead of false. The chosen place therefore moves to the top of the menu with a fresh date, the way a recent-files list behaves, and a place in active use does not expire. It also returns after the matching edition is found. The loop could only ever match once, since the file names differ, so the return just makes that explicit. The click handler removes its own menu item while it runs, through AddHistory's deduplication. That is the usual recent-files pattern, and the handler touches nothing of the item afterwards. There is one edge case. If GotoVers clamps a stored verse index because the edition has since become shorter, the new item gets the clamped index. The old one then stays, because it is not the same place. That is acceptable.

One trade-off needs stating. With appending, two instances of the program open at once both added their visits. With a full rewrite, the instance that closes last replaces what the other wrote. I accept this: the history is a convenience list, and merging would mean rereading and deduplicating the file at close for a rare case. StreamWriter is no longer used here, but System.IO still is, so the usings stay as they are. The file format is unchanged, one ToHistoryFileString line per item, so older and newer builds can read each other's files.

Tests should pin down the following. Visiting 2, 3, 2 with addtohistory true leaves two menu entries with verse 2 first. Calling GotoVers with false adds nothing. Clicking a history entry moves it to the top without changing the count. A history.txt holding an expired line, a garbage line and a duplicated recent line loads without throwing, shows the recent place once, and after the form closes holds exactly one line. The existing checks, such as going to verse 11 and finding the "sample" edition current, still pass, because GotoVers and the edition handling do not change. The History field gets a comment stating its order and its one-item-per-place rule, since the rest of the history code now depends on both.

@@ -32,6 +32,10 @@
         int PageFirst = -1;
         List<int> VersStarts = new List<int>();
 
+        /// <summary>
+        /// The places visited, oldest first, each edition and verse at most once; the history menu
+        /// shows them newest first.
+        /// </summary>
         List<HistoryItem> History = new List<HistoryItem>();
 
         FormSearch formsearch;
@@ -99,11 +103,7 @@
                 catch { }
             ApplyTranslations();
 
-            string historyfile = StartupFile("history.txt");
-            if (File.Exists(historyfile))
-                foreach (string line in File.ReadAllLines(historyfile))
-                    if (line != "" && (DateTime.Now - HistoryItem.ParseDate(line)).TotalDays < s.HistoryDays)
-                        AddHistory(new HistoryItem(line));
+            LoadHistory();
 
             BibleFiles = Directory.GetFiles(StartupFile(""), "*." + Bible.FileExtension);
             Array.Sort(BibleFiles, StringComparer.Ordinal);
@@ -150,14 +150,7 @@
             s.TOCWidth = splitContainer1.SplitterDistance;
             if (BibleCurrent != null) s.StartUpBible = BibleCurrent.BibleIndex;
             s.Save(StartupFile("settings.xml"));
-
-            using (StreamWriter w = File.AppendText(StartupFile("history.txt")))
-                foreach (HistoryItem h in History)
-                    if (!h.IsSaved)
-                    {
-                        w.WriteLine(h.ToHistoryFileString());
-                        h.IsSaved = true;
-                    }
+            SaveHistory();
         }
 
         #endregion
@@ -282,8 +275,75 @@
 
         #region history
 
+        /// <summary>Whether a place visited at the date is still kept, HistoryDays long.</summary>
+        static bool IsRecent(DateTime date)
+        {
+            return (DateTime.Now - date).TotalDays < Settings.CurrentSettings.HistoryDays;
+        }
+
+        /// <summary>
+        /// Reads history.txt, oldest line first; empty lines, lines older than HistoryDays and
+        /// lines that cannot be read are skipped.
+        /// </summary>
+        void LoadHistory()
+        {
+            string historyfile = StartupFile("history.txt");
+            if (!File.Exists(historyfile)) return;
+            foreach (string line in File.ReadAllLines(historyfile))
+            {
+                if (line == "") continue;
+                HistoryItem historyitem;
+                try
+                {
+                    if (!IsRecent(HistoryItem.ParseDate(line))) continue;
+                    historyitem = new HistoryItem(line);
+                }
+                catch { continue; }
+                AddHistory(historyitem);
+            }
+        }
+
+        /// <summary>
+        /// Writes history.txt anew with the places still within HistoryDays, oldest first, so the
+        /// file holds nothing that the next start would skip and no place twice.
+        /// </summary>
+        void SaveHistory()
+        {
+            List<string> lines = new List<string>();
+            foreach (HistoryItem historyitem in History)
+            {
+                string line = historyitem.ToHistoryFileString();
+                if (IsRecent(HistoryItem.ParseDate(line))) lines.Add(line);
+                historyitem.IsSaved = true;
+            }
+            File.WriteAllLines(StartupFile("history.txt"), lines.ToArray());
+        }
+
+        static bool SamePlace(HistoryItem a, HistoryItem b)
+        {
+            return a.BibleShortName == b.BibleShortName && a.VersIndex == b.VersIndex;
+        }
+
+        /// <summary>Takes History[index] out of the list and its item out of the menu.</summary>
+        void RemoveHistory(int index)
+        {
+            foreach (ToolStripItem item in menuHistory.DropDownItems)
+                if (item.Tag == History[index])
+                {
+                    menuHistory.DropDownItems.Remove(item);
+                    break;
+                }
+            History.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Puts the place at the end of History and at the top of the menu; an earlier visit of
+        /// the same edition and verse is dropped.
+        /// </summary>
         void AddHistory(HistoryItem historyitem)
         {
+            for (int i = History.Count - 1; i >= 0; i--)
+                if (SamePlace(History[i], historyitem)) RemoveHistory(i);
             History.Add(historyitem);
             ToolStripMenuItem item = new ToolStripMenuItem(historyitem.ToString());
             item.Tag = historyitem;
@@ -298,7 +358,9 @@
                 if (Path.GetFileNameWithoutExtension(BibleFiles[i]) == historyitem.BibleShortName)
                 {
                     if (BibleCurrent != Bibles[i]) OpenBible(i);
-                    GotoVers(historyitem.VersIndex, false);
+                    // Visited again: the place moves to the top of the menu with a fresh date.
+                    GotoVers(historyitem.VersIndex, true);
+                    return;
                 }
         }
 
